An End that arrives while Start is still sending its first requests does not stop the camera. End finds no loop to stop and sends its end request, then Start arms the repeat timer and the camera keeps moving until another End or Start. Make the latest call win, whatever the overlap. Once End's request is sent, no earlier Start may send or repeat anything. An overtaken Start should give up its remaining requests, and a late End must not halt a newer movement. End should wait for at most the one request already in progress.

The repeat loop is governed by one field, _timer, and null means that nothing is running. StopTimer clears it, TimerStart fills it, and the tick handler posts only when it is not null. That works as long as Start has returned before End is called. It breaks when the two overlap, and they probably can, because a key-down and a key-up are likely to arrive as separate requests on separate threads.

The gap is in TimerStart. It makes both first posts before it takes the lock, and only then creates the timer. During those posts the field is null, because Start has just called StopTimer. An End that comes in then finds nothing to dispose, posts its zeros and returns. Start then finishes its posts and arms a timer that nobody will stop. Nothing tells Start that it has been overtaken.

Take a zoom-only call, Start with pan 0, tilt 0 and zoom 3, with End arriving while the pan/tilt post is in progress. Today the device can be sent "0","0", then the end request with three zeros, then zoom "3". After 1000 milliseconds the tick sends the pair again, and it goes on doing so. The user has let go of the key and the camera is still zooming.

With the new behaviour, and assuming a fresh instance, Start takes number 1 and End takes number 2 as it enters. End then waits for the lock, which Start holds. When the pan/tilt post returns, the round sees that 1 is no longer the newest number, so it skips the zoom post and TimerStart returns without creating a timer. End gets the lock, finds _timer null and posts its three zeros. The device sees "0","0" and then the end, and nothing follows.

The simplest alternative is to move the first two posts inside the existing lock. That closes most of the gap, but End would then wait for both requests, as it already does when it meets a tick. It would also leave a short window between Start's StopTimer and the lock, where an End still finds nothing to stop. Taking a number at the very start of each call closes that window, because End outranks the Start even if Start has not reached TimerStart yet.

I also considered making the posts outside any lock, so that End never waits. That is worse for this device. A move request still in flight could then land after the end request, which is the same fault in a smaller form. Holding the lock across each post keeps the order on the wire the same as the order of decisions, provided PostEquipmentCgi returns only when the request is done. The tick handler already relies on that, since it re-arms after posting, but it is worth confirming.

The number has to be raised without the lock, otherwise a round in progress could not learn that it has been overtaken. So I use Interlocked for both the increment and the read, and a long so that the comparison between older and newer never meets a wrap. Importing the whole System.Threading namespace would make Timer ambiguous with the System.Timers one, so I alias only the Interlocked class.

Order matters in the other direction too. Suppose End takes number 2 but is delayed, and a new Start takes 3, posts its round and arms its timer before End gets the lock. An unconditional StopTimer in End would kill the new movement. StopTimer therefore takes the caller's number and disposes only a timer that belongs to an older one. If a timer is still there afterwards, End knows that a newer movement is running and sends no end request, because that request would halt the camera for up to a round.

That decision looks at the running timer rather than just asking whether End is still the newest call. The distinction matters when the newer Start fails. The lookup _pan[pan - 1] throws for a pan past the end of the table, and such a Start has already taken its number but never sends anything. If End skipped its request merely because a higher number existed, the camera would be left moving. With the timer check, no loop is running in that case, so the end request still goes out. The failing Start still stops the previous loop before it throws, as it does now.

Stale ticks need a sharper test than a null check. A tick that has already fired from a disposed timer can be waiting while a new Start replaces the field. Today it would then find a non-null _timer, post an extra round with the new arguments and set Enabled on a timer that is not its own. Comparing the sender with _timer by reference rejects it, and it rejects the null case at the same time.

The argument fields have the same problem as the timer. Start writes _args and _argsZoom with no lock, and End overwrites _args with three zeros. Two overlapping Starts could therefore leave one call's speeds beside the other's zoom. Start will build its arrays locally and hand them to TimerStart, which stores them under the lock only if the call is still the newest. End passes its zeros straight to the post and leaves the fields alone. _cgiName then has no purpose as shared state, so it goes.

Once the first round and the repeats follow the same rule, they should share the same code. One method sends a round and says whether it may continue. It checks before the pan/tilt post, again before the zoom post and once more at the end. If End arrives just after that last check, the timer is armed while the lock is still held, and End disposes it as soon as it gets the lock. The CGI names, the argument order and the 1000 millisecond interval stay as they are.

Callers will notice a few timing differences. End now waits for a request that Start has in flight, where it used to run past it, but it no longer waits for the whole pair behind a tick. A Start that follows an End waits until the end request has gone out, which stops the end from landing on top of the new movement. A Start that has been overtaken returns normally after sending both requests, one, or none. In ordinary use without overlap, the requests and their order are unchanged.

A test should block the sender during the first pan/tilt post, call End from a second thread, release the sender, and check that the end request is last and that nothing follows for more than one interval. A second should block during a tick and check that the zoom post is skipped. A third should let a newer Start arm its timer ahead of a delayed End and check that the movement carries on. The sender is called statically, so such tests probably need a local endpoint that records what arrives.

@@ -1,10 +1,11 @@
 /*
- * Start turns signed pan and tilt steps into table speeds, stores them with the zoom value as
- * strings, and calls TimerStart, which posts the pan/tilt and zoom requests at once and arms a
+ * Start turns signed pan and tilt steps into table speeds and hands them with the zoom value as
+ * strings to TimerStart, which posts the pan/tilt and zoom requests at once and arms a
  * one-shot timer. The tick handler posts the same pair again and re-arms the timer, so the loop
  * lasts until StopTimer disposes the timer and nulls the field. End stops the loop and posts a
- * single end request. StopTimer, TimerStart and the tick handler lock the instance around the
- * timer field, so a tick's posts do not run while the field is being replaced or cleared.
+ * single end request, unless a newer Start is already running. Every Start and End takes a
+ * number on entry, and a loop may send only while its number is the newest. All posts are made
+ * under the instance lock, so no move request of an older Start follows the end request.
  */
 using System;
 using Lorvolin.Bus.Asx.FW.Equipments;
@@ -12,6 +13,8 @@
 using Lorvolin.Bus.Asx.Logic.Equipments.Common;
 using Lorvolin.Bus.Asx.Logic.Equipments.SelviBex;
 using System.Timers;
+// Alias only: the whole System.Threading namespace would make Timer ambiguous.
+using Interlocked = System.Threading.Interlocked;
 using Lorvolin.Bus.Asx.FW.APLogLib;
 
 namespace Lorvolin.Bus.Asx.Logic.Equipments.SelviBex
@@ -23,17 +26,25 @@
     public class CameraDirectCtrlComponent : ICameraDirectCtrl, ICommand
     {
         /// <summary>
-        /// Never enabled itself: StopTimer disposes it and TimerStart makes a new one. Null means
-        /// no loop is running.
-        /// </summary>
-        Timer _timer = new Timer();  //再度用タイマー
+        /// Made by TimerStart for one loop and disposed by StopTimer. Null means no loop is
+        /// running.
+        /// </summary>
+        Timer _timer = null;  //再度用タイマー
+        /// <summary>
+        /// Newest number taken by a Start or End. Raised and read without the lock, so a round in
+        /// progress learns that it has been overtaken while the newcomer waits for the lock.
+        /// </summary>
+        private long _orderNo = 0;
+        /// <summary>
+        /// Number of the Start that the timer and argument fields belong to; used under the lock.
+        /// </summary>
+        private long _loopNo = 0;
         private SelviBexComponent _equipment;
         /// <summary>
         /// Milliseconds; nothing here changes it, and since each tick re-arms only after posting,
         /// rounds are one second plus the post time apart.
         /// </summary>
         private int _interval = 1000;
-        private String _cgiName;
 
         //異位相で16分割したテーブル
         private static int[] _pan = new int[]{
@@ -83,8 +94,10 @@
         public void Start(int chNo, int pan, int tilt, int zoom, string direct, IVideoActiveX activeX)
         {
             APLog.Print(APLog.COMPONENT_SELVIBEX, APLog.LogLevel.TRACE, "CameraDirectCtrlComponent.Start()");
-            // Ends the previous loop before the argument fields are rebuilt.
-            StopTimer();
+            // Taken first, so an End that comes in at any later point outranks this Start.
+            long orderNo = Interlocked.Increment(ref _orderNo);
+            // Ends the previous loop before the speeds are looked up.
+            StopTimer(orderNo);
             int iyou_pan = 0;
             if (pan > 0)
             {
@@ -110,12 +123,12 @@
                 iyou_tilt = -_tilt[atoper_tilt - (atoper_tilt * 2)];
             }
             //引数を文字列に変換            
-            _args = new string[] { Convert.ToString(iyou_pan), Convert.ToString(iyou_tilt) };
+            string[] args = new string[] { Convert.ToString(iyou_pan), Convert.ToString(iyou_tilt) };
             // Zoom is not mapped through a table; its number is posted as given.
-            _argsZoom = new string[] { Convert.ToString(zoom) };
+            string[] argsZoom = new string[] { Convert.ToString(zoom) };
 
             //送信処理
-            TimerStart();
+            TimerStart(orderNo, args, argsZoom);
         }
             
 
@@ -128,30 +141,49 @@
         {
             APLog.Print(APLog.COMPONENT_SELVIBEX, APLog.LogLevel.TRACE, "CameraDirectCtrlComponent.End()");
             //送信処理
-            StopTimer();
-            // Three zeros, one more argument than Start builds, go to the end CGI once; the loop
-            // is stopped first, so it is gone before _args is overwritten.
-            _args = new string[] { Convert.ToString(0), Convert.ToString(0), Convert.ToString(0) };
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, "Direct_Ctrl_End_Cgi_SelviBex", _args);
+            // Taken before waiting for the lock: a round in progress gives up after its current post.
+            long orderNo = Interlocked.Increment(ref _orderNo);
+            lock (this)
+            {
+                StopTimer(orderNo);
+                // A timer that is still here belongs to a newer Start, whose movement an end
+                // request would halt.
+                if (_timer == null)
+                {
+                    // Three zeros, one more argument than Start builds, go to the end CGI once.
+                    PostCgi("Direct_Ctrl_End_Cgi_SelviBex", new string[] { Convert.ToString(0), Convert.ToString(0), Convert.ToString(0) });
+                }
+            }
         }
 
         /// <summary>
         /// CGI送信と、再度送信の為のタイマー開始
         /// </summary>
-        private void TimerStart()
+        /// <param name="orderNo">Number taken by the calling Start</param>
+        /// <param name="args">CGI送信の引数</param>
+        /// <param name="argsZoom">CGI送信の引数　ズーム用</param>
+        private void TimerStart(long orderNo, String[] args, String[] argsZoom)
         {
             APLog.Print(APLog.COMPONENT_SELVIBEX, APLog.LogLevel.TRACE, "CameraDirectCtrlComponent.TimerStart()");
-            //１回目のCGI送信
-            _cgiName = "Direct_Ctrl_Cgi_SelviBex";
-            // The first round goes out before the timer exists, so motion starts without waiting
-            // an interval.
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, _cgiName, _args);
-            //１回目のZoomのCGI送信
-            _cgiName = "Direct_Ctrl_Zoom_Cgi_SelviBex";
-            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, _cgiName, _argsZoom);
-
             lock (this)
             {
+                // Overtaken while waiting: the fields may already belong to a newer Start.
+                if (!IsNewest(orderNo))
+                {
+                    return;
+                }
+                _loopNo = orderNo;
+                _args = args;
+                _argsZoom = argsZoom;
+
+                //１回目のCGI送信
+                // The first round goes out before the timer exists, so motion starts without
+                // waiting an interval.
+                if (!SendRound())
+                {
+                    return;
+                }
+
                 //再度送信用のタイマー開始
                 _timer = new Timer();
                 _timer.Elapsed += new ElapsedEventHandler(DirectCtrlClock);
@@ -170,33 +202,77 @@
         /// <param name="e">ElapsedEventArgs</param>
         private void DirectCtrlClock(object sender, ElapsedEventArgs e)
         {
-            // A tick arriving after StopTimer finds the field null, posts nothing and is not
-            // re-armed, which ends the loop.
+            // A tick arriving after StopTimer finds the field null or holding a newer loop's
+            // timer; it posts nothing and is not re-armed, which ends its loop.
             lock (this)
             {
                 //２回目以降のCGI送信
-                if (_timer != null)
+                if (Object.ReferenceEquals(sender, _timer))
                 {
                     APLog.Print(APLog.COMPONENT_SELVIBEX, APLog.LogLevel.TRACE, "CameraDirectCtrlComponent.DirectCtrlClock()");
-                    _cgiName = "Direct_Ctrl_Cgi_SelviBex";
-                    ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, _cgiName, _args);
-                    //Zoom用のCGI送信
-                    _cgiName = "Direct_Ctrl_Zoom_Cgi_SelviBex";
-                    ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, _cgiName, _argsZoom);
-                    _timer.Enabled = true;
-                }
-            }
+                    // An overtaken round is not re-armed; the newer call clears the timer as soon
+                    // as it gets the lock.
+                    if (SendRound())
+                    {
+                        _timer.Enabled = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Posts one pan/tilt and zoom pair for the loop that owns the fields. Call under the lock.
+        /// </summary>
+        /// <returns>false when a newer Start or End has come in and the loop must not go on</returns>
+        private bool SendRound()
+        {
+            if (!IsNewest(_loopNo))
+            {
+                return false;
+            }
+            PostCgi("Direct_Ctrl_Cgi_SelviBex", _args);
+
+            // Checked again between the posts, so a waiting End is held up by one post at most.
+            if (!IsNewest(_loopNo))
+            {
+                return false;
+            }
+            //Zoom用のCGI送信
+            PostCgi("Direct_Ctrl_Zoom_Cgi_SelviBex", _argsZoom);
+
+            return IsNewest(_loopNo);
+        }
+
+        /// <summary>
+        /// Tells whether no Start or End has come in since the given number was taken.
+        /// </summary>
+        /// <param name="orderNo">Number taken by a Start or End</param>
+        private bool IsNewest(long orderNo)
+        {
+            // Exchanging 0 for 0 changes nothing; it is an atomic read.
+            return Interlocked.CompareExchange(ref _orderNo, 0, 0) == orderNo;
+        }
+
+        /// <summary>
+        /// CGI送信
+        /// </summary>
+        /// <param name="cgiName">CGI名</param>
+        /// <param name="args">CGI送信の引数</param>
+        private void PostCgi(String cgiName, String[] args)
+        {
+            ControlCgiSender.PostEquipmentCgi(_equipment.HostName, _equipment.HttpPort, _equipment.UserName, _equipment.Password, _equipment.ProxySetting, _equipment.ProxyName, _equipment.ProxyPort, _equipment.HealthCheckResult, cgiName, args);
         }
 
         /// <summary>
         /// Timer後始末
         /// </summary>
-        private void StopTimer()
+        /// <param name="orderNo">Number of the caller; a loop with a newer one is left running</param>
+        private void StopTimer(long orderNo)
         {
             lock(this)
             {
                 // Does nothing when no loop runs, so Start and End may be called in any order.
-                if (_timer != null)
+                if (_timer != null && _loopNo < orderNo)
                 {
                     //タイマー破棄
                     _timer.Dispose();
